The list conversions between sort-key, validation-event and wall-filter enums and their contract forms return null for any empty list, even when HasMoreEntities is true on the source. The receiver then cannot tell an empty page with more entries behind it from a list that was never supplied, and the paging flag is silently lost. An empty list whose HasMoreEntities is true should convert to an empty list that still carries the flag, in both directions. Null lists, and empty lists whose flag is false, must keep converting to null, because callers treat null as nothing supplied.

The list overloads of Transform do two jobs: they convert each element, and they copy HasMoreEntities from the source to the result. The copy sits inside the block guarded by a Count > 0 test, so it only happens when there is at least one element. When the list is empty, result keeps its initial null and the flag is never read. The flag belongs to the list rather than to any element, so its survival should not depend on the element count.

A concrete case is an empty CustomList of ValidationEventEnum with HasMoreEntities set to true. Under the present condition, enumList is not null but Count is 0, so the method returns null and the true value is gone. With the new condition, the second operand of the inner test is true, so the method creates a contract, gives it an empty Items list, sets HasMoreEntities to true and returns it. The loop then has nothing to visit.

The simplest alternative is to drop the Count test and return an empty list for every non-null input. I decide against that. The comment in the comparative-analysis overload says that callers must treat null as "no sort keys", so an ordinary empty list turning into null is a deliberate convention. Code that checks for null before it applies an ordering probably relies on it. I therefore widen the condition only for the case where null discards information, which is an empty list with the flag set to true.

That gives one rule for all six list overloads here: convert when there are elements or when HasMoreEntities is true, and otherwise return null. An empty list with the flag at false still yields null. A list holding Close and Publish with the flag at false still yields those two elements and a false flag, because the Count > 0 half of the test already lets it through. Only the combination of zero elements and a true flag gets a different result.

The contract-to-domain direction needs more care. Those overloads test Count on the contract but enumerate its Items. Today Items is touched only when Count is above zero. With the wider condition, a contract with Count 0 and HasMoreEntities true enters the block, and a contract that arrives without elements may well have no Items object. Enumerating it unconditionally could then replace a lost flag with a NullReferenceException.

I therefore keep the loop behind its own Count > 0 test in the three contract-to-domain overloads. I prefer this to testing Items against null, because it preserves the exact circumstances under which Items is read now. If a contract reports a positive Count, its Items are enumerated just as before, and an inconsistent contract is not quietly turned into an empty list. The domain-to-contract overloads do not need the extra test, since they enumerate the CustomList itself, which the outer condition has already found to be non-null.

For the wall filters, take a contract with Count 0 and HasMoreEntities true. At present the result is null. With the change, the result is a new CustomList of WallOrderFiltersEnum with zero entries and HasMoreEntities true, and Items is never read. If the same contract has the flag at false, both halves of the inner test are false and the result is null, as it is now.

I consider a shared helper for the condition, but each overload already spells out its own guard, and the test fits on one line. Repeating it keeps every conversion readable in place, and it adds no member to a partial class whose other parts could already use the name. Several comments do have to change with the code, because they state that any empty input gives null. That covers the summary at the top, the remarks beside two of the conditions and the documentation of four overloads.

A caller can notice one thing: where it used to receive null for an empty list with a true flag, it now receives an empty list. Code that reads null as "nothing supplied" and then takes the first element without checking the count would be affected, so that is worth checking wherever these results are consumed. The same adapter also has list overloads for other enums, which probably follow the old rule. I leave those out, since each of them needs its own look at how its results are used.

A test should pin down both directions for at least one enum pair. An empty source with HasMoreEntities true must give a non-null, empty result with the flag true, and an empty source with the flag false must give null, as must a null source. For the contract side I would add a contract without Items and with the flag true, provided that its Count reports zero in that state, to show that the conversion does not enumerate it. A two-element list with its order and flag checked covers the unchanged path.

@@ -4,9 +4,9 @@
  * overloads on the partial TenderingServiceAdapter. The single-value overloads test members one by
  * one in if/else chains and throw NotSupportedException for any value they do not list. The
  * nullable overloads return null for null before any test runs. The list overloads build on the
- * single-value ones: they return null for a null or empty list, copy HasMoreEntities and convert
- * each element in enumeration order. Because every overload is named Transform, the argument's
- * static type decides which conversion runs.
+ * single-value ones: they return null for a null list and for an empty list whose HasMoreEntities
+ * is false, copy HasMoreEntities and convert each element in enumeration order. Because every
+ * overload is named Transform, the argument's static type decides which conversion runs.
  */
 using System;
 using Fenlalio.CommonLibrary.Collections;
@@ -101,9 +101,10 @@
 		{
 			CustomListDataContract<ComparativeAnalysisSearchOrderParamDataContract> result = null;
 			
-			// Both a null list and an empty list give null, not an empty contract. Callers must
-			// treat null as "no sort keys".
-			if (enumList != null && enumList.Count > 0)
+			// A null list gives null, and so does an empty list with nothing more to fetch. Callers
+			// must treat null as "no sort keys". An empty list whose HasMoreEntities is true gives
+			// an empty contract, so that the paging flag is not lost.
+			if (enumList != null && (enumList.Count > 0 || enumList.HasMoreEntities))
 			{
 				result = new CustomListDataContract<ComparativeAnalysisSearchOrderParamDataContract>();
 				result.Items = new CustomList<ComparativeAnalysisSearchOrderParamDataContract>();
@@ -245,17 +246,23 @@
 			CustomList<GetInterestedInvitedRepliedSuppliersOrderParamEnum> result = null;
 
 			// Emptiness is checked on the contract's own Count, but the elements are read from its
-			// Items. A null or zero-count contract returns null.
-			if (enumDcListValue != null && enumDcListValue.Count > 0)
+			// Items. A null contract returns null, and so does a zero-count one unless its
+			// HasMoreEntities is true.
+			if (enumDcListValue != null && (enumDcListValue.Count > 0 || enumDcListValue.HasMoreEntities))
 			{
 				result = new CustomList<GetInterestedInvitedRepliedSuppliersOrderParamEnum>();
 				result.HasMoreEntities = enumDcListValue.HasMoreEntities;
 
-				// Each value is non-nullable, so the exact-match overload that throws on unknown
-				// values is chosen over the nullable one.
-				foreach (GetInterestedInvitedRepliedSuppliersOrderParamDataContract dcValue in enumDcListValue.Items)
-				{
-					result.Add(Transform(dcValue));
+				// Items is read only when there are elements, because a zero-count contract may
+				// come without it.
+				if (enumDcListValue.Count > 0)
+				{
+					// Each value is non-nullable, so the exact-match overload that throws on unknown
+					// values is chosen over the nullable one.
+					foreach (GetInterestedInvitedRepliedSuppliersOrderParamDataContract dcValue in enumDcListValue.Items)
+					{
+						result.Add(Transform(dcValue));
+					}
 				}
 			}
 
@@ -374,15 +381,15 @@
 		}
 
 		/// <summary>
-		/// Wraps a domain list of supplier sort keys in a new contract with a fresh Items list. An
-		/// input of null or with zero entries gives null.
+		/// Wraps a domain list of supplier sort keys in a new contract with a fresh Items list. A
+		/// null input gives null, as does one with zero entries unless HasMoreEntities is true.
 		/// </summary>
 		public static CustomListDataContract<GetInterestedInvitedRepliedSuppliersOrderParamDataContract> Transform(
 			CustomList<GetInterestedInvitedRepliedSuppliersOrderParamEnum> enumList)
 		{
 			CustomListDataContract<GetInterestedInvitedRepliedSuppliersOrderParamDataContract> result = null;
 			
-			if (enumList != null && enumList.Count > 0)
+			if (enumList != null && (enumList.Count > 0 || enumList.HasMoreEntities))
 			{
 				result = new CustomListDataContract<GetInterestedInvitedRepliedSuppliersOrderParamDataContract>();
 				
@@ -430,21 +437,25 @@
 		}
 		/// <summary>
 		/// Converts a contract list of validation events into a domain list, in order, and carries
-		/// over HasMoreEntities. A null or empty input returns null.
+		/// over HasMoreEntities. A null input returns null, as does an empty one unless its
+		/// HasMoreEntities is true.
 		/// </summary>
 		public static CustomList<ValidationEventEnum> Transform(
 			CustomListDataContract<ValidationEventDataContract> enumDcListValue)
 		{
 			CustomList<ValidationEventEnum> result = null;
 
-			if (enumDcListValue != null && enumDcListValue.Count > 0)
+			if (enumDcListValue != null && (enumDcListValue.Count > 0 || enumDcListValue.HasMoreEntities))
 			{
 				result = new CustomList<ValidationEventEnum>();
 				result.HasMoreEntities = enumDcListValue.HasMoreEntities;
 
-				foreach (ValidationEventDataContract dcValue in enumDcListValue.Items)
-				{
-					result.Add(Transform(dcValue));
+				if (enumDcListValue.Count > 0)
+				{
+					foreach (ValidationEventDataContract dcValue in enumDcListValue.Items)
+					{
+						result.Add(Transform(dcValue));
+					}
 				}
 			}
 
@@ -481,14 +492,15 @@
 		}
 		/// <summary>
 		/// Builds a contract list of validation events from a domain list, creating Items first and
-		/// copying the paging flag. An empty input gives null rather than an empty contract.
+		/// copying the paging flag. An empty input gives null rather than an empty contract, unless
+		/// its HasMoreEntities is true.
 		/// </summary>
 		public static CustomListDataContract<ValidationEventDataContract> Transform(
 			CustomList<ValidationEventEnum> enumList)
 		{
 			CustomListDataContract<ValidationEventDataContract> result = null;
 			
-			if (enumList != null && enumList.Count > 0)
+			if (enumList != null && (enumList.Count > 0 || enumList.HasMoreEntities))
 			{
 				result = new CustomListDataContract<ValidationEventDataContract>();
 				
@@ -530,22 +542,25 @@
 		}
 		/// <summary>
 		/// Converts a contract list of wall ordering filters into a domain list. It follows the
-		/// same rules as the other contract-to-domain lists: null for a null or empty input, order
-		/// kept and HasMoreEntities copied.
+		/// same rules as the other contract-to-domain lists: null for a null input or an empty one
+		/// whose HasMoreEntities is false, order kept and HasMoreEntities copied.
 		/// </summary>
 		public static CustomList<WallOrderFiltersEnum> Transform(
 			CustomListDataContract<WallOrderFiltersDataContract> enumDcListValue)
 		{
 			CustomList<WallOrderFiltersEnum> result = null;
 
-			if (enumDcListValue != null && enumDcListValue.Count > 0)
+			if (enumDcListValue != null && (enumDcListValue.Count > 0 || enumDcListValue.HasMoreEntities))
 			{
 				result = new CustomList<WallOrderFiltersEnum>();
 				result.HasMoreEntities = enumDcListValue.HasMoreEntities;
 
-				foreach (WallOrderFiltersDataContract dcValue in enumDcListValue.Items)
-				{
-					result.Add(Transform(dcValue));
+				if (enumDcListValue.Count > 0)
+				{
+					foreach (WallOrderFiltersDataContract dcValue in enumDcListValue.Items)
+					{
+						result.Add(Transform(dcValue));
+					}
 				}
 			}
 
